Exemption queries can only tell active from expired as of the moment they run. When a prescription or a check concerns another day, an exemption that was valid then but has since lapsed is left out, and one issued later is wrongly offered. Let callers ask for a patient's exemptions, or the wider doctor and code query, as they stand on a date they choose. On that date, active must also mean already issued. Queries without a date must return what they return today, and the disabled mark on each exemption must keep describing the present.

The two validity filters in GetEsenzioni are both tied to the clock. With soloAttive the query keeps rows whose dscdese is null or greater than DateTime.Now and whose sigla_si starts with a character below ASCII 96. With soloScadute it keeps rows whose dscdese is less than DateTime.Now. Neither GetEsenzioniByPatient nor GetEsenzioni has a parameter that moves that moment, and dataAggiornamento does not help, because it concerns when a row was updated and not when the exemption was valid.

That matters whenever the question is about a day other than today. A caller could fetch everything with both flags off and compare dates itself, but it would then have to repeat the null-expiry rule and the lowercase sigla rule. Those rules belong here, next to the columns they describe.

So I want an optional reference date that takes the place of the clock in both filters. I add it as a further overload of each query, with the date last and nullable, and the present signatures forward null. The program already builds this adapter from the patient adapter, an example job and the tests, so the shorter forms have to keep compiling and answering as they do. Optional parameters on the existing methods would be shorter to write, but the class implements an interface, and I do not want to disturb how those signatures match it.

Inside GetEsenzioni I resolve one instant, the reference date or DateTime.Now, before either filter is added. When no date is given the comparisons are the same as now, with the same column, type and strictness. The only difference is that the clock is read once for both filters and not once in each, which has no practical effect.

Moving the expiry comparison alone is not enough. Seen from a past day, an exemption issued afterwards still has a null or later expiry, so it would pass as active. The present filter never looks at dese, and for today that is mostly harmless, since a row normally records something already issued. With a reference date I therefore also require dese to be null or to fall no later than that day.

I apply the issue check only when a date is supplied. Adding it to the ordinary query would hide rows with a future dese that callers receive today, which is a change nobody asks for. A null dese counts as issued, in the same spirit as a null dscdese counting as no expiry. I do not fall back to data_open, because it probably reflects when the record was opened, and that may well be later than the issue.

Take a row with dese 10 January 2023, dscdese 31 January 2024 and sigla "X", and suppose the query runs on 15 June 2024. The present active filter asks whether 31 January 2024 is after 15 June 2024, which is false, so the row is missing. With a reference date of 20 November 2023 the expiry is later, "X" has code 88, and 10 January 2023 is before 21 November 2023, so the row comes back. The expired filter for that same reference date leaves it out, while the present one includes it.

Now take a second row with dese 1 May 2024, no expiry and the same sigla. The active query run on 15 June 2024 returns it, and still does when no date is given. For 20 November 2023 the expiry part passes because dscdese is null, but 1 May 2024 is not before 21 November 2023, so the issue check excludes it. That is the case that shifting the expiry comparison alone would get wrong.

The day boundaries need care. For the issue date I compare with the start of the following day, so an exemption issued at 09:15 on the reference day counts even if the caller passes midnight. For the expiry I keep the strict greater-than and less-than. An expiry equal to the reference value therefore falls in neither list. I would rather keep one rule for dated and undated queries than quietly introduce a second meaning of the last day.

Disattivata is the trap here. Mappa(cart_paz_ese) sets it when DateTime.Now is past DataScadenza, and it is tempting to pass the reference date there too. But Mappa(Esenzione) lowercases the sigla of any exemption carrying the flag. If someone asked about a future day and then saved what they got, a still valid exemption would be written back as disabled. I leave the flag tied to the current time and say why beside the check. The consequence is that the first row above comes back for November 2023 with Disattivata true, so a caller must rely on the filter for validity on the date and on the flag for the present state.

The lowercase sigla has a limit of its own. It says that a row is disabled but not since when, so no reference date can reveal whether it was enabled on that day. I keep such rows out of every active query, whatever the date. That is the cautious answer, and recording the moment of disabling would need stored data that the sigla does not hold. The comment where the sigla is lowercased should state this, and it should also point at the place where the ascii comparison now sits.

I give the active rule and the issue rule a small private method each. GetEsenzioni is already long, and the issue rule needs its own or group, so two named criteria read better than one long chain. Each is added to the criteria list as a separate entry, as the existing active criterion is. That relies on the final And grouping each entry as a unit; it probably does, but the generated SQL still has to be checked, because a loose or would widen the result.

With neither flag set, the reference date filters nothing. I document that and do not infer soloAttive from the presence of a date, since a caller may want the expired list or the whole history. Setting both flags still adds both filters, now judged at the same instant. If some callers go through the interface and not the class, it will need the longer signatures too; that can follow when one of them needs a date.

A test should store a lapsed exemption, one issued recently and one with a lowercase sigla, then query a day inside the first one's validity. Only the first should come back as active, with Disattivata still true. The same rows queried without a date should give today's answer. I would also pin an issue date falling on the reference day, a null issue date, an expiry equal to the reference date, and the doctor query with a date, since it goes through the same filters with a join.

@@ -1,8 +1,10 @@
 /*
  * Converts patient exemption records between the cart_paz_ese table and Esenzione objects. Every
  * query ends in GetEsenzioni, which builds SQL text with an optional join on nos_002 plus a list
- * of criteria. It then maps each row with Mappa(cart_paz_ese), which derives Disattivata from the
- * expiry date or a lowercase sigla_si. Writing reverses this: Mappa(Esenzione) lowercases the
+ * of criteria. The active and expired criteria are judged at the current time, or at a reference
+ * date when the caller gives one. It then maps each row with Mappa(cart_paz_ese), which derives
+ * Disattivata from the expiry date, always against the current time, or from a lowercase
+ * sigla_si. Writing reverses this: Mappa(Esenzione) lowercases the
  * sigla of a disabled exemption, and GetDbModel can add a second, convention row whose code starts
  * with an underscore, which GetEsenzioni always filters out. Store and Insert save through
  * SaveOnDb, and Delete removes rows matched on patient code and rowid.
@@ -81,19 +83,42 @@
         /// </summary>
         public List<Esenzione> GetEsenzioniByPatient(string codicePaziente, DateTime? dataAggiornamento, bool soloAttive, bool soloScadute)
         {
+            return GetEsenzioniByPatient(codicePaziente, dataAggiornamento, soloAttive, soloScadute, null);
+        }
+
+        /// <summary>
+        /// Same query, with soloAttive and soloScadute judged on dataRiferimento, for example the
+        /// date of a past prescription. A null dataRiferimento means the current time. The date has
+        /// no effect when both flags are false.
+        /// </summary>
+        public List<Esenzione> GetEsenzioniByPatient(string codicePaziente, DateTime? dataAggiornamento, bool soloAttive, bool soloScadute, DateTime? dataRiferimento)
+        {
             List<string> codicePazienti = null;
             if (!string.IsNullOrWhiteSpace(codicePaziente))
             {
                 codicePazienti = new List<string> { codicePaziente };
             }
-            return GetEsenzioni(null, codicePazienti, dataAggiornamento, soloAttive, soloScadute, null);
+            return GetEsenzioni(null, codicePazienti, dataAggiornamento, soloAttive, soloScadute, null, dataRiferimento);
+        }
+
+        /// <summary>
+        /// Judges active and expired exemptions at the current time.
+        /// </summary>
+        public List<Esenzione> GetEsenzioni(IIdMw idMedico, List<string> codicePaziente, DateTime? dataAggiornamento, bool soloAttive, bool soloScadute, List<string> codiciEsenzioni)
+        {
+            return GetEsenzioni(idMedico, codicePaziente, dataAggiornamento, soloAttive, soloScadute, codiciEsenzioni, null);
         }
 
         /// <summary>
         /// The base query reads cart_paz_ese under alias n, so every criterion names its column
         /// with the n. prefix. All filters are joined by And.
-        /// </summary>
-        public List<Esenzione> GetEsenzioni(IIdMw idMedico, List<string> codicePaziente, DateTime? dataAggiornamento, bool soloAttive, bool soloScadute, List<string> codiciEsenzioni)
+        /// dataRiferimento replaces the current time in the soloAttive and soloScadute filters, and
+        /// with it soloAttive also leaves out exemptions issued after that day. When it is null the
+        /// current time is used and the issue date is not checked. Disattivata on the returned
+        /// objects always describes the present, so an exemption that was active on a past
+        /// dataRiferimento can come back with Disattivata set.
+        /// </summary>
+        public List<Esenzione> GetEsenzioni(IIdMw idMedico, List<string> codicePaziente, DateTime? dataAggiornamento, bool soloAttive, bool soloScadute, List<string> codiciEsenzioni, DateTime? dataRiferimento)
         {
             try
             {
@@ -126,21 +151,24 @@
                 {
                     criteria.Add(Restrictions.Gt("n.data_upd", DbType.DateTime, dataAggiornamento.Value));
                 }
-                // Active means no expiry or an expiry after now, together with a sigla_si whose
-                // ASCII code is below 96. Uppercase letters pass (A is 65, Z is 90) and lowercase
-                // ones fail (a is 97), which is how Mappa(Esenzione) marks disabled exemptions.
+                // Both validity filters are judged at the same instant: the reference date, or the
+                // current time when there is none.
+                DateTime istante = dataRiferimento ?? DateTime.Now;
                 if (soloAttive)
                 {
-                    ComposableCriterion or = Restrictions.IsNull("n.dscdese");
-                    or.Or(Restrictions.Gt("n.dscdese", DbType.Date, DateTime.Now));
-                    or.And(Restrictions.Lt("ascii(n.sigla_si)", DbType.Int32, 96));
-                    criteria.Add(or);
-                }
-                // Expired means dscdese before now, so a null expiry does not match. Setting both
-                // flags adds both filters.
+                    criteria.Add(GetCriterioAttive(istante));
+                    // Seen from a chosen day, an exemption issued later was not active yet. Without
+                    // a reference date the issue date is not looked at.
+                    if (dataRiferimento != null)
+                    {
+                        criteria.Add(GetCriterioRilasciate(dataRiferimento.Value));
+                    }
+                }
+                // Expired means dscdese before that instant, so a null expiry does not match.
+                // Setting both flags adds both filters.
                 if (soloScadute)
                 {
-                    criteria.Add(Restrictions.Lt("n.dscdese", DbType.Date, DateTime.Now));
+                    criteria.Add(Restrictions.Lt("n.dscdese", DbType.Date, istante));
                 }
                 if (codiciEsenzioni != null)
                 {
@@ -198,6 +226,31 @@
 		public List<Esenzione> GetEsenzioni(DateTime? dataAggiornamento)
 		{
             return GetEsenzioniByPatient(null, dataAggiornamento, false, false);
+        }
+
+        /// <summary>
+        /// Active means no expiry or an expiry after the given instant, together with a sigla_si
+        /// whose ASCII code is below 96. Uppercase letters pass (A is 65, Z is 90) and lowercase
+        /// ones fail (a is 97), which is how Mappa(Esenzione) marks disabled exemptions.
+        /// </summary>
+        private ICriterion GetCriterioAttive(DateTime istante)
+        {
+            ComposableCriterion or = Restrictions.IsNull("n.dscdese");
+            or.Or(Restrictions.Gt("n.dscdese", DbType.Date, istante));
+            or.And(Restrictions.Lt("ascii(n.sigla_si)", DbType.Int32, 96));
+            return or;
+        }
+
+        /// <summary>
+        /// Keeps exemptions issued on the reference day or earlier. The comparison is with the
+        /// start of the following day, so the time of day of either date does not matter. A row
+        /// with no issue date counts as issued.
+        /// </summary>
+        private ICriterion GetCriterioRilasciate(DateTime dataRiferimento)
+        {
+            ComposableCriterion or = Restrictions.IsNull("n.dese");
+            or.Or(Restrictions.Lt("n.dese", DbType.Date, dataRiferimento.Date.AddDays(1)));
+            return or;
         }
 
 
@@ -252,7 +305,10 @@
 				{
 					// Disattivata is set when the expiry lies before the current time, or else
 					// when Sigla is non-blank and already all lowercase, for example "x" but not
-					// "X". Errors here only log a warning.
+					// "X". Errors here only log a warning. The current time is used even when the
+					// row comes from a query on a reference date: Mappa(Esenzione) writes the flag
+					// back as a lowercase sigla, so a flag judged on a future date would disable
+					// an exemption that is still valid.
 					if (esenzione.DataScadenza != null)
 					{
 						if (DateTime.Now > esenzione.DataScadenza.Value)
@@ -334,8 +390,9 @@
                 cart_paz_ese.userid = esenzione.IdMedico != null ? esenzione.IdMedico.IdStr : null;
 
                 // This is the inverse of the lowercase check in Mappa(cart_paz_ese), and the ascii
-                // filter in GetEsenzioni relies on it to leave disabled rows out of active
-                // queries.
+                // filter in GetCriterioAttive relies on it to leave disabled rows out of active
+                // queries. The lowercase sigla does not say since when the row is disabled, so the
+                // row stays out of active queries for every reference date.
                 if (esenzione.Disattivata)
                 {
                     // Disattiva l'esenzione traducendo in minuscolo
